The level tests only check that the win and lose dialogs appear once the full condition is met. Nothing checks the other side: a level that is nearly won or nearly lost must keep running with no dialog. The win needs both parts, every base white and the soldier gone, and a player with life left must not lose. The tests also skip the pause while an end dialog is still on screen, and the pause after Restart. Those are the regressions most likely to end a level early or let it run under a dialog.

The tests cover the Valley flow from the happy side. The win test sets every "base" to white, destroys the one "soldier", waits, and expects "win1" with time scale 0. The lose test calls loseLife(100) and expects "lose1". Both then press Jump twice and check that the Menu is loaded. The comment in the win test says that all bases white and the soldier gone is the win condition. That is a conjunction, but only the case where both halves hold is ever run.

So a controller that declared a win as soon as the bases were white, or as soon as the soldier died, would pass every test. The same goes for the lose side. A check of life below some threshold other than zero would not be caught, because the only damage that leads to a loss is exactly the full 100. The HUD test deals 10 damage, but it never looks at the lose dialog, so even that case is not pinned as "still alive".

I want cases that stop just short of each ending and assert that nothing ends. For the win there are two natural partial states. In the first, every base is white while the soldier still stands. In the second, the soldier is gone and only the neutral base is handed over, so the red base stays red. The HUD test already shows that handing "NeutralBase" to white leaves "redbasetext" at "1", so I can assert that count in the second case as proof that a red base really remains. After each partial state I assert that Line("dialogwin") is null, that Time.timeScale is still 1, and where it helps that the controller still reports the game running. Then I complete the condition in the same test and expect "win1". That last step matters. Without it, a broken scene setup that never wins at all would make the "no win yet" checks pass for the wrong reason.

For the lose side, the boundary is clear from the existing comment that 100 is the full life. A loseLife(99) should leave "healthtext" at "1", with no lose dialog, time scale 1 and the game running. A further loseLife(1) brings the total to 100, the same as the existing lethal case, so "lose1" should appear and time should stop. Take the example input of 99 damage. Today nothing asserts anything about it, so any behaviour passes. With the new case, "1" on the HUD and a null dialog are required, and one more point has to produce "lose1" and a time scale of 0.

The end dialogs have a second gap. Both tests press Jump twice back to back and only look at the result after the second press, so the state in between is never checked. The begin test shows what that state should look like for a multi-line dialog: the next line is shown and the game stays stopped until the last line is dismissed. For the win and lose dialogs I assert after the first Jump that the loaded level is still "Valley", that a line with the dialog's tag is still shown, and that time scale is still 0. I do not assert the name of the second line, because the tests never name it, and guessing a name would tie the test to scene content I have not pinned elsewhere. NotNull on Line is enough to show the dialog has not closed early. The lose test also gets the time scale 0 check right after "lose1" appears, which the win test already has and the lose test lacks.

Restart has the same kind of hole. The test checks that "begin1" comes back and that the player's x is 0, but not that the reloaded level is paused. The begin test establishes that an open begin dialog stops time and clears the running flag. After Restart both should hold again: Time.timeScale 0 and getGameRunning false. A restart that reloaded the objects but left time running under the dialog would pass today.

Several of these checks need the GameController. The begin test already spells out GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>() twice inline. The new cases would repeat it three more times, so I will add a small static helper next to Line that returns the controller. I will use it in the begin test as well, so the lookup is written once. The assertions there stay exactly as they are, one False and one True, so nothing is loosened.

I considered adding a second winLevel case with other levelPlaying and levelUnlocked values. The existing comment only shows that playing 2 with 1 unlocked gives 2. That is consistent both with raising the value to the level played and with adding one, so a new expectation would be a guess. I leave that part alone. I also considered checking the HUD health after Restart. The restarted level sits paused under the begin dialog, though, and whether the HUD refreshes while time scale is 0 is not something the file shows, so that check could fail for reasons unrelated to Restart.

The edge cases are mostly about ordering. Play.Valley probably dismisses the begin dialog before it hands back the player. The HUD test reads live counts after Play.Wait, and the win test expects time scale 0 only after the win. Both fit a level that is already running, so asserting time scale 1 and running true right after Play.Valley plus a partial change should be safe. Destroying the soldier goes through Object.Destroy, which probably takes effect at the end of a frame, so I always call Play.Wait(0.04f) before asserting, as the existing tests do. In the second partial-win case I also assert "redsoldiertext" at "0". That confirms the soldier really is gone before I claim the bases alone are holding back the win.

Each new Fact starts from Play.Valley. The begin test shows that loading the level again restores fresh state, so the new tests do not depend on the order they run in. They also do not depend on PlayerPrefs, unlike the win test, because none of them dismisses a win dialog.

Once these are in, the file pins both directions of each ending. The win requires every base white and the soldier gone, and neither half alone is enough. A loss needs the full 100 life to be used up. While an end dialog is showing, the level stays loaded and paused until its last line. A restart comes back paused on the begin dialog. Anyone who changes those conditions in the controller will now see a failing test rather than a level that ends early or keeps running under a dialog.

@@ -10,6 +10,8 @@
 
 public class LevelTests {
 	static string Line(string tag) { return GameObject.FindGameObjectWithTag(tag)?.name; }
+
+	static GameController Controller() { return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>(); }
 
 	[Fact]
 	public void BeginDialogPausesAndJumpShowsLinesInNameOrder() {
@@ -29,11 +31,11 @@
 		Assert.Equal("begin3", Line("dialogbegin"));
 		// The game stays stopped until the last line is dismissed; then time scale and the running
 		// flag both return.
-		Assert.False(GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().getGameRunning());
+		Assert.False(Controller().getGameRunning());
 		Program.Run("press", "Jump");
 		Assert.Null(Line("dialogbegin"));
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().getGameRunning());
+		Assert.True(Controller().getGameRunning());
 		Application.LoadLevel("Valley");
 		Engine.Frame(0.02f);
 		// With every begin line untagged there is no dialog to show, so time is never paused.
@@ -70,6 +72,10 @@
 		Assert.Equal("win1", Line("dialogwin"));
 		Assert.Equal(0, Time.timeScale);
 		Program.Run("press", "Jump");
+		// One Jump only steps the dialog on: the level stays loaded and paused until the last line.
+		Assert.Equal("Valley", Application.loadedLevelName);
+		Assert.NotNull(Line("dialogwin"));
+		Assert.Equal(0, Time.timeScale);
 		Program.Run("press", "Jump");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		// Winning while playing level 2 with level 1 unlocked raises the unlocked level to 2.
@@ -83,16 +89,71 @@
 	}
 
 	[Fact]
+	public void WinNeedsTheSoldierGoneAsWellAsEveryBaseWhite() {
+		Play.Valley();
+		// Every base white with the soldier still standing is not yet a win.
+		foreach (GameObject b in GameObject.FindGameObjectsWithTag("base")) b.GetComponent<FactionObject>().setFactionName("white");
+		Play.Wait(0.04f);
+		Assert.Null(Line("dialogwin"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Controller().getGameRunning());
+		// Removing the soldier completes the condition, so the same level now ends in a win.
+		Object.Destroy(GameObject.FindGameObjectWithTag("soldier"));
+		Play.Wait(0.04f);
+		Assert.Equal("win1", Line("dialogwin"));
+	}
+
+	[Fact]
+	public void WinNeedsTheRedBaseAsWellAsTheNeutralOne() {
+		Play.Valley();
+		// With the soldier gone and only the neutral base handed over, the red base still counts
+		// against white, so no win dialog opens.
+		Object.Destroy(GameObject.FindGameObjectWithTag("soldier"));
+		GameObject.Find("NeutralBase").GetComponent<FactionObject>().setFactionName("white");
+		Play.Wait(0.04f);
+		Assert.Equal("0", Play.Text("redsoldiertext"));
+		Assert.Equal("1", Play.Text("redbasetext"));
+		Assert.Null(Line("dialogwin"));
+		Assert.Equal(1, Time.timeScale);
+		// Handing over the remaining bases completes the condition.
+		foreach (GameObject b in GameObject.FindGameObjectsWithTag("base")) b.GetComponent<FactionObject>().setFactionName("white");
+		Play.Wait(0.04f);
+		Assert.Equal("win1", Line("dialogwin"));
+	}
+
+	[Fact]
 	public void LoseShowsDialogThenTheStartMenu() {
 		GameObject player = Play.Valley();
 		// 100 is the full life, so this kills the player.
 		player.GetComponent<SoldierScript>().loseLife(100);
 		Play.Wait(0.04f);
 		Assert.Equal("lose1", Line("dialoglose"));
+		Assert.Equal(0, Time.timeScale);
 		Program.Run("press", "Jump");
+		// As with the win dialog, the first Jump leaves the level loaded and paused.
+		Assert.Equal("Valley", Application.loadedLevelName);
+		Assert.NotNull(Line("dialoglose"));
+		Assert.Equal(0, Time.timeScale);
 		Program.Run("press", "Jump");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("menustart"));
+	}
+
+	[Fact]
+	public void DamageShortOfFullLifeKeepsTheLevelRunning() {
+		GameObject player = Play.Valley();
+		// 99 of the 100 life leaves 1, which is still alive: no lose dialog and time keeps running.
+		player.GetComponent<SoldierScript>().loseLife(99);
+		Play.Wait(0.04f);
+		Assert.Equal("1", Play.Text("healthtext"));
+		Assert.Null(Line("dialoglose"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Controller().getGameRunning());
+		// The last point of life is what ends the level.
+		player.GetComponent<SoldierScript>().loseLife(1);
+		Play.Wait(0.04f);
+		Assert.Equal("lose1", Line("dialoglose"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -103,6 +164,9 @@
 		Program.Run("click", "Restart");
 		Assert.Equal("begin1", Line("dialogbegin"));
 		Assert.Equal(0, GameObject.FindGameObjectWithTag("player").transform.position.x);
+		// The reloaded level opens paused on its begin dialog, just as a fresh start does.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Controller().getGameRunning());
 		Program.Run("press", "Cancel");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
